The offline countdown readout shows the wrong number of seconds. It rounds down, so a 10-second start countdown shows 9 on its first step and 0 for the whole last second while time is still left. On the step where a countdown runs out, the text is written before the timer is reset, so the player briefly sees "-1 Seconds till first infected!" or "-1 Till Next Infected!".

The readout should count the way players read a countdown: start at the full value, reach 1 in the last second, and never show a negative number. When a countdown expires, the text should show the new countdown on that same step. The readout should also show the full start countdown as soon as the match begins, before the first physics step.

Both countdown methods follow the same pattern. They subtract `Time.deltaTime` from `timerFloat`, store `Mathf.FloorToInt(timerFloat)` in `timerInt`, and write the text. Only after that do they check `timerFloat <= 0` and reset the timer. Floor is the wrong rounding for a countdown, and the comment in `StartCountdown` admits it: 9.7 shows 9, and 0.4 shows 0 "while the timer still runs". The write-then-reset order causes the second problem. On the step that crosses zero, `timerFloat` is usually a little below zero, because repeated subtraction of the fixed step seldom lands exactly on 0.0. Floor then gives -1, and that value is what the player sees until the next physics step.

Here is the start countdown under the present code, with a fixed step of 0.02. After the first step `timerFloat` is 9.98, and the text reads "9 Seconds till first infected!". At 0.5 it reads "0 Seconds till first infected!". On the expiring step, say at -0.01, it reads "-1 Seconds till first infected!". The game countdown behaves the same. With a `TimeTillNext` of 5, each round ends on a "-1 Till Next Infected!" frame. Only on the following step does the text jump to "4 Till Next Infected!", because 4.98 floors to 4, so even the restarted countdown never shows its own full value.

I plan to round up and clamp at zero. `Mathf.Max(0, Mathf.CeilToInt(timerFloat))` turns 9.98 into 10, 0.5 into 1, an exact 10 into 10, and -0.01 into 0. This counts 10 down to 1 and can never go negative. The clamp matters even once the text moves after the reset. If `TimeTillNext` is 0 or below, the reset leaves `timerFloat` at or under zero, and without the clamp the readout could still print a negative value.

That rule is needed in four places: at start, on both paths of `StartCountdown`, and in `Timer`. So I will put it in one small private method that sets `timerInt` and writes `TimerText.text` with the given message. This keeps the rounding in one spot, where it cannot drift apart between the two phases. The method takes only the message text, so each phase keeps its own wording exactly as today.

The second part is ordering. In `Timer`, I will take the text write out of its place before the expiry check and put it after the `if` block. On a normal step the result is the same value written at the same time. On the expiring step, the text is written after `timerFloat = TimeTillNext`, so with 5 seconds it shows "5 Till Next Infected!" at once. The reset, `DestroyInfected` and `UpdateInfected` stay in the same order, and the comment about that order still holds. In `StartCountdown`, the expiring step switches phases. I could write the start message after the check, but it would then say "5 Seconds till first infected!" after the first infected has already been picked. Instead, the expiring branch writes the game-countdown message and returns, and the normal path writes the start message. This way the first game readout appears on the same step the phase changes, instead of one step later.

I considered keeping floor and just adding 1. That would show 11 for an exact 10 and still misbehave at whole numbers, so ceil is the correct operation. I also considered the accumulated overshoot that `timerFloat = TimeTillNext` discards. That is a separate matter of timing precision rather than of what the readout says, so I am leaving the reset as it is.

Start also gets a readout call right after `timerFloat = 10`. Without it, the label shows whatever text it was created with until the first `FixedUpdate`. With it, the player sees "10 Seconds till first infected!" as soon as the component starts. `TimerText` is assigned right after `AddComponent`, before `Start` runs, so it is set by then. The comment on `timerInt` has to change, since the field now holds the rounded-up, clamped seconds rather than a plain conversion. The misleading floor comment in `StartCountdown` goes away, and its examples move to the new method with the corrected values. `timerInt` is public, so its meaning shifts by one in most cases. The code that sets up this component only assigns `selectingInfected` and `TimerText`, so probably nothing reads `timerInt` from outside.

A test should step `FixedUpdate` with a fixed delta. It should check that the readout starts at "10 Seconds till first infected!" and shows 1, not 0, in the last second. It should check that no step ever shows a negative number, and that on the step where the start countdown ends the text already reads `TimeTillNext` followed by " Till Next Infected!". It should also check that a later expiry shows the full `TimeTillNext` on the step it happens, with `DestroyInfected` still called before `UpdateInfected`.

@@ -9,7 +9,7 @@
 
     public float timerFloat; //Time as a float
 
-    public int timerInt; //Time converted to an int
+    public int timerInt; //Whole seconds left as shown in the readout (rounded up, never below 0)
 
     
     public bool isStartCountdownFinished; //Bool for the start countdown
@@ -24,6 +24,7 @@
         TimeTillNext = settings.timeTillNextInfected;
         // The first countdown is always 10 seconds, no matter what is in the settings.
         timerFloat = 10;
+        ShowReadout(" Seconds till first infected!"); // Show the full countdown before the first step
     }
 
     /// <summary>
@@ -43,19 +44,27 @@
 
 
 
+    // Writes the readout with the whole seconds left. Ceil rounds up so a 10 second countdown
+    // shows 10 down to 1, and the clamp keeps an overshoot on the last step from showing -1.
+    // For example, 9.7 shows 10, 0.4 shows 1, and -0.01 shows 0.
+    private void ShowReadout(string message) {
+        timerInt = Mathf.Max(0, Mathf.CeilToInt(timerFloat));
+        TimerText.text = timerInt + message;//Readout
+    }
+
     private void StartCountdown() {
        
         timerFloat -= Time.deltaTime;
-        // Floor gives the whole seconds left. For example, 9.7 shows 9, and 0.4 shows 0 while the
-        // timer still runs.
-        timerInt = Mathf.FloorToInt(timerFloat);
-        TimerText.text = timerInt + " Seconds till first infected!";//Readout
         //When timer gets to 0
         if (timerFloat <= 0) {
             isStartCountdownFinished = true;
            timerFloat = TimeTillNext;
             selectingInfected.UpdateInfected(); // Starts the infected
+            // The game countdown has begun, so show its readout on this same step.
+            ShowReadout(" Till Next Infected!");
+            return;
         }
+        ShowReadout(" Seconds till first infected!");
 
     }
 
@@ -63,8 +72,6 @@
     //The game countdown
     private void Timer() {
         timerFloat -= Time.deltaTime;
-        timerInt = Mathf.FloorToInt(timerFloat);
-        TimerText.text = timerInt + " Till Next Infected!";//Readout
         //When timer gets to 0
         if (timerFloat <= 0) {
             // On each expiry the tagged player is removed first and then a new one is picked.
@@ -74,6 +81,8 @@
             selectingInfected.UpdateInfected(); //Selects a new infected Player
           
         }
+        // Refresh after any reset so the expiring step shows the new countdown, not -1.
+        ShowReadout(" Till Next Infected!");
 
     }
 }
